The HP and MP bars in the player info frame get a raw quotient of current value over maximum. When a maximum is 0, the result is not a usable number. When the current value goes above its maximum or below zero, the bar is told to fill past its end or to a negative amount. Both bars should always receive a value from 0 to 1, including when someone sets them directly, and a bar whose maximum is 0 should appear empty. Ordinary values must look as they do now, and the exp ring should stay as it is.

Every frame, Update takes HP times 1f over HPMAX and MP times 1f over MPMAX from the local actor data and passes the quotients to setHP and setMP. Those two methods check that their slider exists and then store whatever they were given in currentvalue. Nothing between the division and the slider looks at the result, so the bars are only right if the actor data is always well behaved: a positive maximum and a current value between zero and that maximum.

The first way this goes wrong is a maximum of 0. Because the 1f factor makes the arithmetic floating point, a zero divisor raises no exception and simply yields a special value. With MP 0 and MPMAX 0 the present line computes 0 divided by 0, which is NaN, and the slider receives it. With MP 40 and MPMAX 0 it computes positive infinity. An actor without mana, or one whose data exists before its stats are filled in, would probably look like this, though I infer that from the shape of the data and cannot confirm it here.

The second way is a current value outside its range. HP 150 of HPMAX 120 gives 1.25, and HP -10 of HPMAX 120 gives roughly -0.083. Whether the actor data ever holds such values depends on how damage and buffs are applied elsewhere, which I would still have to check. The frame should not rely on it, since it is the last step before the number becomes something drawn on screen. NGUISlider may limit its own currentvalue, but that also has to be checked, and an ordinary range limit need not catch NaN anyway.

These are two problems that need two answers. Limiting the range alone is not enough: infinity would be limited to 1, so an actor with MP 40 and MPMAX 0 would show a full bar for a resource whose maximum is nothing. That decision has to be made while the maximum is still known, which means before the division. So I put the division in a small private helper, barFraction, which returns 0 when the maximum is 0 or less and otherwise divides as before. The example with HP 30 of HPMAX 120 moves to that helper with its explanation, because that is where the 1f now lives.

The range limit belongs in setHP and setMP, not in Update. Both are public and take a bare fraction, so any other code holding the frame can push a number without going through Update. A second private helper, limitFraction, turns NaN into 0 and limits everything else to the range from 0 to 1. The NaN test has to come first and be explicit, because Clamp01 works by comparison, every comparison with NaN is false, and so NaN would pass straight through it. Putting the rule in one helper keeps the two bars from drifting apart.

I considered leaving a bar untouched when its maximum is 0, in the spirit of the existing comment that the bars keep their last values until the local user and its actor data exist. That suits missing data, where there is nothing to show. Here the data exists and says the maximum is 0, and holding the old value could leave a bar half full from an earlier state with nothing to correct it. An empty bar is the honest reading, and the early return for missing data keeps its present meaning.

The exp ring is a separate question. setExp also writes a pushed value into a currentvalue, but on expslider, and the lines I am working in do not establish what scale its callers use. HP and MP are clearly fractions, because Update computes them as such. If exp were pushed as a percentage, limiting it to 1 would break a ring that works today. So setExp stays exactly as it is.

For ordinary input nothing changes. HP 30 of HPMAX 120 still gives 0.25, which passes the limit unaltered, and exactly 0 and exactly 1 also pass unaltered. For the odd cases, MP 0 of 0 now gives 0 where it gave NaN, MP 40 of 0 gives 0 where it gave infinity, HP 150 of 120 gives 1 where it gave 1.25, and HP -10 of 120 gives 0 where it gave the small negative number. Someone calling setHP with 1.3 will now get a full bar, a deliberate difference.

The helper takes float parameters. The existing expressions already turn the actor values into float through the 1f factor before handing them to a float parameter, so passing those same members to float parameters should need no cast. The 1f stays in the division because it does no harm and keeps the arithmetic recognisable. The helpers are private and static, since neither touches the frame's state, and the signatures of setHP and setMP stay as they are. The comment at the top of the file describes the fractions, so it should also mention the range and the empty bar.

A test should pin down the boundaries more than the middle: a maximum of 0 with a current value of both 0 and something positive, a current value equal to the maximum, one just above it and one below zero. It should also call setHP and setMP directly with NaN, a negative number and a number above 1, because that path skips barFraction entirely. One plain case such as 30 of 120 guards against the division becoming an integer quotient. Finally, passing 50 to setExp and reading 50 back from what the frame stores would confirm that the ring has not been limited by accident.

@@ -2,6 +2,8 @@
  * Shows the local player's portrait, HP and MP bars, level number and a ring-shaped exp bar. Start
  * finds the child widgets under one fixed path and publishes the frame through the static
  * Instance. Update recomputes the HP and MP fractions every frame from the local actor data.
+ * The HP and MP bars only ever receive values from 0 to 1, and a maximum of 0 shows as an empty
+ * bar.
  * Outside callers push the portrait, level and exp through setIcon, setLevel and setExp.
  */
 using UnityEngine;
@@ -38,6 +40,18 @@
 			expslider = trans.FindChild ("exp").GetComponent<NGUIAnnularSlider> ();
 		}
 		
+		// Returns the share of max that value makes up. A max of 0 or less has no meaningful share,
+		// so it counts as empty; dividing by it would give NaN or infinity.
+		private static float barFraction(float value, float max)
+		{
+			if (max <= 0f) {
+				return 0f;
+			}
+			// The *1f makes the division floating point, so HP 30 of HPMAX 120 gives 0.25 and not
+			// an integer quotient.
+			return value*1f/max;
+		}
+
 		public override void Update ()
 		{
 			base.Update ();
@@ -47,10 +61,13 @@
 				return;
 			}
 
-			// The *1f makes the division floating point, so HP 30 of HPMAX 120 gives 0.25 and not
-			// an integer quotient.
-			this.setHP (App.game.localUserData.actorData.HP*1f/App.game.localUserData.actorData.HPMAX);
-			this.setMP (App.game.localUserData.actorData.MP*1f/App.game.localUserData.actorData.MPMAX);
+			// Either maximum may be 0, so the division is left to barFraction.
+			this.setHP (barFraction (
+				App.game.localUserData.actorData.HP,
+				App.game.localUserData.actorData.HPMAX));
+			this.setMP (barFraction (
+				App.game.localUserData.actorData.MP,
+				App.game.localUserData.actorData.MPMAX));
 			
 		}
 		public void setIcon()
@@ -77,13 +94,13 @@
 		public void setHP(float hpvalue)
 		{
 			if (hpslider != null) {
-				hpslider.currentvalue=hpvalue;
+				hpslider.currentvalue=limitFraction(hpvalue);
 			}
 		}
 		public void setMP(float mpvalue)
 		{
 			if (mpslider != null) {
-				mpslider.currentvalue=mpvalue;
+				mpslider.currentvalue=limitFraction(mpvalue);
 			}
 		}
 		public void setExp(float exp)
@@ -93,5 +110,17 @@
 			}
 		}
 
+		// Keeps an HP or MP fraction within 0 and 1, so that a current value above its maximum
+		// shows a full bar and one below zero shows an empty bar.
+		private static float limitFraction(float fraction)
+		{
+			// Clamp01 compares, and every comparison with NaN is false, so NaN would pass through
+			// it unchanged.
+			if (float.IsNaN (fraction)) {
+				return 0f;
+			}
+			return UnityEngine.Mathf.Clamp01 (fraction);
+		}
+
 	}
 }
